The progress window gives no sign that a cancel request was accepted. Pressing Cancel only sets a flag that the running import or export checks between steps, so the window looks unchanged until the work happens to stop. Users may press the button again or think it failed. The Escape key also does nothing, although this is a cancellable progress dialog. Pressing Cancel or Escape should be acknowledged at once: the button should stop accepting presses, and the button and caption should say that cancelling is under way. How callers poll the flag must stay the same.

Today the form has a single cancel path. `cancelProgressBarButton_Click` sets `Canceled = true` and nothing else. The button keeps its label "Cancel", stays enabled, and the caption stays "Progress". The callers know of no other signal. Both the connector extractor and the RIF reader hold a `ProgressForm`, call `progressBar.PerformStep()` and check `Canceled` between items. So between the click and the caller's next check, the user sees no effect, and the header comment says as much: the work has to poll.

That gap is the weakness. Each step on the caller's side can be slow, because each one is a Revit element or an imported object. A press that shows no effect invites repeated presses and makes the dialog feel broken. The keyboard is a second gap. The form never sets `CancelButton`, so Escape does nothing, even though the button already carries `DialogResult.Cancel` and is clearly meant as the dialog's cancel action.

I want the form to acknowledge the request the moment it arrives. It should disable the button, relabel it "Canceling...", and change the caption to "Progress - canceling". Escape should take the same path by making the button the form's `CancelButton`. That property calls the button's click when Escape is pressed while the form has focus, so one handler serves both inputs and I need no key override.

I could override `ProcessCmdKey` or set `KeyPreview` and catch Escape myself. That duplicates what `CancelButton` already does and adds a second route into the cancel logic. I could also raise a new event so callers react at once. But callers are built around polling, and the task asks only for visible feedback, so an event would be unused surface. Keeping `Canceled` as the only contract means no caller changes.

The visual change goes in a small private helper, `ShowCancelingState`, called from the click handler after the flag is set. The helper disables the button, sets the two texts and calls `Refresh()`. The refresh matters. The thread that owns this form is most likely the one doing the work, and it only pumps messages now and then. Without an immediate repaint, the new label might not appear until the next pump, which defeats the point. `Refresh()` invalidates and paints synchronously, so the change is on screen before the handler returns to the work.

The handler also returns early if `Canceled` is already true. Once the button is disabled, a second click cannot reach it, and Escape goes through the button's click path, which a disabled button should ignore. The guard still costs nothing. It makes the handler idempotent if any future path calls it twice, and it keeps the refresh from running again. The flag is still never reset by this class, as its doc comment says, so the disabled state is final for the life of the form. That matches how callers use it: they create a fresh `ProgressForm` per run.

The label strings now appear in two places: the designer-style setup and the helper. To avoid repeating literals, I'll add private constants for the initial and cancelling button text and for the two captions. The initial values stay exactly "Cancel" and "Progress", so a form that is never cancelled looks as it does now. These constants are private, so no other file can depend on them.

Some comments also need updating. The file header says Cancel only sets a flag. That stays true for the work, but it should now mention Escape and the immediate visual acknowledgement. The doc comment on `Canceled` names only the Cancel button as the setter, so it has to add the Escape key. The "never resets it" sentence stays as written.

Two examples. Suppose an export with `Maximum` set to 100 is at value 40 when the user clicks Cancel. Today, `Canceled` becomes true, the button still reads "Cancel" and can be clicked again, and the caption reads "Progress" until the extractor's next check returns. With the new lines, `Canceled` becomes true and, before the click returns, the button is greyed out reading "Canceling..." and the caption reads "Progress - canceling". The extractor still stops at its next check exactly as before. Now suppose the user presses Escape with the progress window focused. Today nothing happens and `Canceled` stays false. With `CancelButton` set, the button's click runs and the result is the same as the mouse case.

Some edge cases. If the form does not have focus, for example because the Revit main window is active, Escape goes to that window, not here. That is expected and no worse than today. `DialogResult.Cancel` on the button still sets the form's `DialogResult` on click. For a form shown modelessly that does not close it, and the behaviour is unchanged. The progress bar keeps its value, so the user sees where the work stopped.

A test should pin down several things. A new form has `Canceled` false, an enabled button reading "Cancel" and the caption "Progress". One click sets `Canceled` true, disables the button and applies both cancelling texts. Calling the handler a second time changes nothing further. `CancelButton` is the cancel button, so Escape is wired.

@@ -1,6 +1,9 @@
 /*
  * Shows a small fixed tool window with a progress bar on the left and a Cancel button filling the
- * rest. Cancel only sets a flag, which the code doing the work has to poll.
+ * rest. The Cancel button, or the Escape key while the window has focus, only sets a flag, which the
+ * code doing the work has to poll. Because that poll may come some steps later, the window marks the
+ * request at once: the button is disabled, and its label and the window caption change to say that
+ * cancelling is under way.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +15,21 @@
     {
         #region Class Attributes
         private System.ComponentModel.IContainer components;
+
+        /// <summary>Label of the Cancel button before it is pressed.</summary>
+        private const string CancelButtonText = "Cancel";
+        /// <summary>Label of the Cancel button once cancelling has been requested.</summary>
+        private const string CancelingButtonText = "Canceling...";
+        /// <summary>Window caption before cancelling has been requested.</summary>
+        private const string ProgressCaption = "Progress";
+        /// <summary>Window caption once cancelling has been requested.</summary>
+        private const string CancelingCaption = "Progress - canceling";
         #endregion Class Attributes
 
         #region Instance Attributes
         /// <summary>
-        /// This flag is set to false by the constructor and to true by the Cancel button. This
-        /// class never resets it.
+        /// This flag is set to false by the constructor and to true by the Cancel button or the
+        /// Escape key. This class never resets it.
         /// </summary>
         public bool Canceled;
         public System.Windows.Forms.ProgressBar progressBar;
@@ -30,9 +42,31 @@
             Canceled = false;
         }
 
+        /// <summary>
+        /// Records the cancel request and shows at once that it was taken, since the work only
+        /// stops when it next polls Canceled.
+        /// </summary>
         private void cancelProgressBarButton_Click(object sender, EventArgs e)
         {
+            if (Canceled)
+            {
+                return;
+            }
             Canceled = true;
+            ShowCancelingState();
+        }
+
+        /// <summary>
+        /// Disables the Cancel button and relabels it and the window so that a second press is
+        /// neither needed nor possible. The form is repainted right away because the thread that
+        /// owns it is usually busy with the work until the next poll.
+        /// </summary>
+        private void ShowCancelingState()
+        {
+            this.cancelProgressBarButton.Enabled = false;
+            this.cancelProgressBarButton.Text = CancelingButtonText;
+            this.Text = CancelingCaption;
+            this.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,7 +108,7 @@
             this.cancelProgressBarButton.Name = "cancelProgressBarButton";
             this.cancelProgressBarButton.Size = new System.Drawing.Size(63, 34);
             this.cancelProgressBarButton.TabIndex = 1;
-            this.cancelProgressBarButton.Text = "Cancel";
+            this.cancelProgressBarButton.Text = CancelButtonText;
             this.cancelProgressBarButton.UseVisualStyleBackColor = false;
             this.cancelProgressBarButton.Click += new System.EventHandler(this.cancelProgressBarButton_Click);
             // 
@@ -82,6 +116,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelProgressBarButton;
             this.ClientSize = new System.Drawing.Size(379, 34);
             this.ControlBox = false;
             this.Controls.Add(this.cancelProgressBarButton);
@@ -92,7 +127,7 @@
             this.Name = "ProgressForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.Text = "Progress";
+            this.Text = ProgressCaption;
             this.ResumeLayout(false);
         }
     }
